Validate in DependencyValidationAttribute mixes three jobs in one body: searching the assembly for the matching validator, running it, and turning its messages into ErrorInfo objects. Along the way it asks for types it already holds, filters and then picks in two steps, and the matching check guards against a null that the scan never supplies. That makes a short piece of reflection code harder to follow and riskier to touch. Please simplify it so that each step reads on its own and nothing is worked out twice. Results, the exception and its message, and deferred building of errors must all stay as they are.

Validate holds the whole story in one body. It scans configType.Assembly for a type that passes ImplementsIDependencyValidation, throws a ConfigValidatorException if there is none, creates the validator, invokes IsValid by name, and wraps each returned string in an ErrorInfo. None of that is wrong, but the lookup and its failure case take up most of the method, so the part that says what validating means comes last and is easy to miss.

There is also repetition that adds nothing. configType already holds config.GetType(), yet the lambda in the Select asks for config.GetType().Name again. validatorType is what gets passed to Activator.CreateInstance, yet the call then goes through validator.GetType(), which gives back that same type. The scan uses Where followed by FirstOrDefault, and the interface check uses Where followed by Any, where the predicate overloads of the same LINQ methods say it in one step.

The null check at the top of ImplementsIDependencyValidation is the last leftover. The method is private, and its type argument comes from Assembly.GetTypes, which either returns real types or throws ReflectionTypeLoadException; it does not hand back null entries. Dropping the check leaves only the question the method exists to answer, and a load failure still surfaces from GetTypes exactly as it does now.

I move the search together with its throw into a private FindValidatorType. Keeping the two together matters: the method then either returns a usable type or raises the exception, and Validate needs no check of its own. The validator is still created only after the search has succeeded, so the order of failures does not move. With System.Reflection imported, BindingFlags.InvokeMethod no longer needs its full prefix, and the InvokeMember call fits on two lines.

A tempting shortcut is to build the closed interface with MakeGenericType and test it with IsAssignableFrom. I leave that alone for two reasons. If the interface carries a constraint on its type parameter, which I would have to check, MakeGenericType would throw an ArgumentException for a config type outside it, where today the caller gets a ConfigValidatorException. And if the parameter is contravariant, IsAssignableFrom would accept a validator written for a base class, while the present check demands that the generic argument equal configType. Casting to the interface instead of invoking by name does not help either, because the type argument is known only at run time.

Take a config object of a class MailConfig whose validator returns "Host missing" and "Port missing". Under the present lines the caller gets a sequence of two ErrorInfo objects, each built with the name "MailConfig", the message and the config. Under the new lines configType.Name is also "MailConfig", so the same two come out in the same order. If no class in the assembly implements the interface for MailConfig, both versions throw with the text "You must define a class that implements IDependencyValidator<MailConfig> if you are using the DependencyValidationAttribute"; only the stack trace gains a frame.

The last branch needs some care. When IsValid returns null or something that is not a sequence of strings, the as cast gives null and the caller receives an empty List of ErrorInfo. I keep that concrete result and just turn the if/else into an early return. The Select stays deferred, so each enumeration still builds fresh ErrorInfo objects, and the existing comment on that point remains true. The lambda now captures configType rather than asking for the type again, which cannot differ, since an object's type does not change.

Tests should pin the behaviour rather than the new shape: two messages give two errors in order, a null result gives an empty sequence, and a config with no validator throws ConfigValidatorException with its type name in the message. One more is worth having because the matching check is rewritten: a config class derived from one that has a validator, with none of its own, must still throw. Nothing public changes name or signature, so callers should need no change.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GalraNo.Hie.Core.Extensions;
 
 namespace GalraNo.Hie.Configuration.Attributes
@@ -24,11 +25,24 @@
 
             var configType = config.GetType();
 
-            //find a class that implements IDependencyValidator<[type of current section]>
-            var validatorType =
-                configType.Assembly.GetTypes().
-                    Where(t => ImplementsIDependencyValidation(t, configType)).
-                    FirstOrDefault();
+            var validatorType = FindValidatorType(configType);
+
+            var validator = Activator.CreateInstance(validatorType);
+
+            var errors = validatorType.InvokeMember("IsValid", BindingFlags.InvokeMethod, null, validator,
+                                                    config.AsArray()) as IEnumerable<string>;
+            // A null result, or one that is not a string sequence, counts as no errors. The Select
+            // is deferred, so ErrorInfo objects are built only when the caller enumerates.
+            if (errors == null) return new List<ErrorInfo>();
+
+            return errors.Select(s => new ErrorInfo(configType.Name, s, config));
+        }
+
+        //find a class that implements IDependencyValidator<[type of current section]>
+        private Type FindValidatorType(Type configType)
+        {
+            var validatorType = configType.Assembly.GetTypes().
+                FirstOrDefault(t => ImplementsIDependencyValidation(t, configType));
 
             // Without a matching validator nothing can be checked, so this throws rather than
             // reporting no errors.
@@ -37,31 +51,18 @@
                     "You must define a class that implements IDependencyValidator<{0}> if you are using the DependencyValidationAttribute".FormatStr(
                         configType.Name), null);
 
-            var validator = Activator.CreateInstance(validatorType);
-
-            var errors = validator.GetType().InvokeMember("IsValid",
-                                                          System.Reflection.BindingFlags.InvokeMethod, null, validator,
-                                                          config.AsArray()) as IEnumerable<string>;
-            // A null result, or one that is not a string sequence, counts as no errors. The Select
-            // is deferred, so ErrorInfo objects are built only when the caller enumerates.
-            if (errors != null)
-                return errors.Select(s => new ErrorInfo(config.GetType().Name, s, config));
-            else
-                return new List<ErrorInfo>();
+            return validatorType;
         }
 
         //check to see if the type is an implementation of IDependencyValidator[T]
         private bool ImplementsIDependencyValidation(Type type, Type configType)
         {
-            if (type == null)
-                return false;
-
             // The generic argument must equal configType exactly, so a validator written for a
             // base class does not match a derived config.
-            return type.GetInterfaces().Where(i =>
-                                              i.IsGenericType && i.GetGenericTypeDefinition() ==
-                                              typeof (IDependencyValidator<>) &&
-                                              i.GetGenericArguments()[0].Equals(configType)).Any();
+            return type.GetInterfaces().Any(i =>
+                                            i.IsGenericType &&
+                                            i.GetGenericTypeDefinition() == typeof (IDependencyValidator<>) &&
+                                            i.GetGenericArguments()[0].Equals(configType));
         }
     }
 }
